The sprint reward row shows how long a reward can still be earned, but the remaining time looks the same with two days left as with two minutes left. Players get no cue that a reward is about to lapse until it is gone. Please make the remaining time stand out when it is running low: by default in red for the last hour, with both the threshold and the colour adjustable per prefab in the inspector, and a way to switch it off. A row that is no longer in that final stretch must return to its usual colour.

In the countdown branch of refrshState, the row works out seconds as leftSeconds minus the whole seconds elapsed since _requestTime, and writes the result into remain_seconds.text. That is all the label receives there. The number is already at hand, yet nothing compares it with any limit, so an entry with 172800 seconds left and one with 120 left differ only in their text. The need is purely one of presentation: the value is right, but its urgency is lost.

The natural place to decide is right beside that text assignment, because seconds is the same integer the player sees. Comparing the fractional remainder instead could turn the colour a moment away from the displayed value. I make the limit inclusive, so the highlight begins when exactly one hour is left. With the default of 3600, an entry whose leftSeconds is 4000 has 3900 left after 100 seconds and keeps its usual colour. After 400 seconds it has 3600 left and turns red. Under the present lines both moments only produce different text in the same colour.

Applying the colour is a separate matter from deciding it. If I set it only inside the countdown branch, a row that leaves that branch while red would never be told to go back. So refrshState starts with a local flag that is false, only the countdown branch can make it true, and the result is applied once at the end, after the background and animators have been switched. Every other layout then clears the highlight without each branch needing its own reset line.

This matters because a row is not tied to one entry for life. The popup calls SetInfo with the entry for an index, and the list item is probably reused for other entries when the list scrolls or is rebuilt. Suppose a row is showing 120 seconds in red and is then given an entry with 172800 seconds left. The next pass through refrshState finds the flag false and restores the usual colour. The same happens if the new entry is claimable or already claimed, even if the label sits somewhere that stays active in those layouts.

For the usual colour I do not want a second setting, since the label already carries its own colour from the prefab and a duplicate could drift from it. I read remain_seconds.color at the moment the highlight starts, keep it, and write it back when the highlight ends. That is only safe if the read happens on the transition alone; reading it on every refresh would store the red as if it were normal. A private boolean remembers whether the highlight is on, and the helper returns at once when nothing has changed. It also means a row that never becomes urgent never has its colour touched at all.

The limit and the colour become serialized private fields next to _breathAni, in the same form as the fields above them. Existing prefabs carry no value for them, so Unity keeps the initial values and the highlight appears with one hour and red without anyone reopening the prefabs. A limit of zero or less turns it off. I test for that explicitly instead of relying on the comparison, because if the local clock is set back after the row is stamped, the elapsed time goes negative and seconds could in principle be 0 while the branch is still taken.

I considered making the text blink or pulse through another animator, but that would need new prefab wiring before anything showed. A colour change works with the label that is already referenced. One thing still to be checked is whether any prefab drives this label's colour with a tween of its own; if so, the two would compete, and the limit can be set to 0 there.

A test should pin down the boundary, with 3601 seconds left keeping the usual colour and 3600 turning red. It should also move a red row to an entry with plenty of time and to one that is claimable, and expect the prefab colour back in both cases. Several refreshes in a row while red, followed by a return, would guard against the stored colour being overwritten. Finally, a limit of 0 should leave the colour alone right down to the last second.

@@ -63,6 +63,23 @@
 
     [SerializeField]
     private Animator _breathAni; // 背景呼吸的动画
+
+    /// <summary>
+    /// The remaining time is highlighted while this many seconds or fewer are left. 0 or less
+    /// turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int _urgentSeconds = 3600;
+
+    [SerializeField]
+    private Color _urgentTimeColor = Color.red; // 剩余时间不足时的颜色
+
+    /// <summary>
+    /// The label's own colour, stored when the highlight starts and restored when it ends.
+    /// </summary>
+    private Color _normalTimeColor;
+
+    private bool _isTimeUrgent = false; // 当前是否处于高亮状态
     
     /// <summary>
     /// Written by refrshState: 1 counting down, 2 time expired, 3 claimable, 4 claimed, -1 before
@@ -159,6 +176,8 @@
         DateTime timeNow = DateTime.Now;
         // The time elapsed since SetInfo stamped _requestTime.
         TimeSpan d = timeNow.Subtract(_requestTime);
+        // Only the running countdown can set this, so every other layout clears the highlight.
+        bool isUrgent = false;
 
         if (_curData.rewardState == 3) // 3  时间在进行中
         {
@@ -188,6 +207,9 @@
                 int seconds = _curData.leftSeconds - (int)d.TotalSeconds;
 
                 remain_seconds.text = parseTimeSeconds(seconds);
+
+                // Example: with _urgentSeconds 3600 the highlight starts when 3600 seconds are left.
+                isUrgent = _urgentSeconds > 0 && seconds <= _urgentSeconds;
             }
             else
             {
@@ -258,6 +280,28 @@
             SwitchItemBg(_itemId, false);
             GetRewardPlayAni(false);
         }
+
+        SwitchTimeUrgent(isUrgent);
+    }
+
+    /// <summary>
+    /// Switches the remaining time between its own colour and the urgent colour. The label is
+    /// touched only on a change, so the stored colour is never the urgent one.
+    /// </summary>
+    private void SwitchTimeUrgent(bool isUrgent)
+    {
+        if (isUrgent == _isTimeUrgent) return;
+        _isTimeUrgent = isUrgent;
+
+        if (isUrgent)
+        {
+            _normalTimeColor = remain_seconds.color;
+            remain_seconds.color = _urgentTimeColor;
+        }
+        else
+        {
+            remain_seconds.color = _normalTimeColor;
+        }
     }
 
     // 控制播放领取奖励动画
